The seven-day sign-in panel can only be shown as "today's reward is waiting". If the player has already claimed today and the panel is opened again, it still offers today's cell as collectable and leaves both acquire buttons live. The panel should be able to show today as already claimed, with nothing offered to claim. Existing callers must behave as they do now.

Today `ShowSignInDays` turns `signDays` into the zero-based `currentDayIndex` and returns early if it lies outside 0..6. Otherwise it unmasks only the current cell. It calls `SetCollect(false)` on every earlier cell and `SetCollect(true)` on the current cell and every later one. The panel has only one state for the current day: claimable. `DoAcquire` forwards to `logic.DoAcquireReward()` without checking anything, and three inputs reach it: `btnAcquire`, `btnAcquire2` and the current day's cell through `OnBtnClickDayItem`. Nothing in the panel can express that today's reward is already taken.

I am adding a second form of `ShowSignInDays` that takes a flag for "claimed today", and keeping the one-argument form as a wrapper that passes false. `SignInLogicMgr` calls `ShowSignInDays(signDays)`, so an overload keeps that call compiling and behaving as before. The flag goes into a private field. That field does three things. The current cell gets the same collect treatment as past cells. Both acquire buttons are hidden. `DoAcquire` returns without reaching the logic. I put the check in `DoAcquire` rather than in each click handler because all three inputs pass through it, so one check covers them all. I store the flag only after the range check passes. An out-of-range call already leaves the panel as it was, so it should also leave the stored flag as it was.

One side effect needs stating. The buttons are now set active or inactive on every valid show. Before, their active state was never touched. In the default case they are explicitly activated. If anything else hides them on purpose, the next default show brings them back. That is probably right, because a panel that was once shown as claimed must get its buttons back on a later normal show. The current cell keeps its unmasked look either way, so the player can still see which day is today. The comment with the signDays 3 example has to describe the claimed case as well.

An example with signDays 3 in the default form: cells 0 and 1 are masked with collect hidden, cell 2 is unmasked with collect shown, and cells 3 to 6 are masked with collect shown. That is exactly as today, and both acquire buttons are active. With signDays 3 and claimed set to true: cells 0, 1 and 2 all have collect hidden, cell 2 is still the only unmasked cell, and cells 3 to 6 are unchanged. Both buttons are inactive, and a click on cell 2 does not call `DoAcquireReward`. With signDays 0 or 8, either form returns early and changes neither the cells nor the stored flag.

A test should cover four things. First, the one-argument form still gives the present cell states and calls the logic on a click of the current cell. Second, the claimed form hides today's collect and both buttons and swallows clicks. Third, showing with true and then false restores the buttons and claiming. Fourth, an out-of-range day after a claimed show keeps the claimed state.

@@ -13,6 +13,7 @@
     public GunGameMoneyUI moneyUI;
     public SignInLogicMgr logic;
     private int currentDayIndex = -1;
+    private bool todayClaimed = false;
     public SignInUI()
     {
 
@@ -30,8 +31,13 @@
 
     public void ShowSignInDays(int signDays)
     {
+        ShowSignInDays(signDays, false);
+    }
+
+    public void ShowSignInDays(int signDays, bool claimedToday)
+    {
         // The index is zero-based; a day outside 1..7 returns before activating, so the panel
-        // stays as it was.
+        // and the claimed state stay as they were.
         currentDayIndex = signDays - 1;
 
         if (currentDayIndex < 0 || currentDayIndex >= 7)
@@ -39,8 +45,11 @@
             return;
         }
 
+        todayClaimed = claimedToday;
+
         // For signDays 3, cells 0 and 1 stay masked with collect hidden, cell 2 is unmasked with
-        // collect shown, and cells 3 onward stay masked with collect shown.
+        // collect shown, and cells 3 onward stay masked with collect shown. When today is already
+        // claimed, cell 2 is still unmasked but has collect hidden like the earlier cells.
         for (int i = 0; i < dayItems.Length; i++)
         {
             if (currentDayIndex == i)
@@ -51,7 +60,7 @@
             {
                 dayItems[i].SetMaskEnable(true);
             }
-            if (currentDayIndex > i)
+            if (currentDayIndex > i || (todayClaimed && currentDayIndex == i))
             {
                 dayItems[i].SetCollect(false);
             }
@@ -60,6 +69,10 @@
                 dayItems[i].SetCollect(true);
             }
         }
+
+        // The acquire buttons are only offered while today's reward is still waiting.
+        btnAcquire.SetActive(!todayClaimed);
+        btnAcquire2.SetActive(!todayClaimed);
 
         moneyUI.OnUI_Init();
         gameObject.SetActive(true);
@@ -73,6 +86,12 @@
 
     void DoAcquire()
     {
+        // Today's reward was already claimed, so no trigger forwards a claim.
+        if (todayClaimed)
+        {
+            return;
+        }
+
         logic.DoAcquireReward();
     }
 
